Failures in the remote key service backend are reported unevenly. Signing with a key that no longer exists gives the certificate-not-found API error, but asking for that key's CSR lets the raw client exception escape. Errors that key generation and signing do not recognise lose their original stack trace on the way out, which makes them hard to diagnose. A malformed KeyId is reported with its message and parameter name swapped.

All three key operations should report a wrong PIN or missing key identically, leave every other error untouched including its trace, and describe a bad KeyId correctly, still as an ArgumentException.

Three operations here talk to the remote service about a key: GenerateRsaKeyPairAsync creates one, GenerateCsrAsync reads one back, and SignHashAsync signs with one. They should agree on what a failure looks like to the caller, and at present they do not. Signing wraps its whole body in a try block, key creation wraps everything after the subscription lookup and the label, and both throw whatever handleException returns. GenerateCsrAsync has no try block at all, and its own summary says that failures there do not pass through handleException.

The consequence is easiest to see with a key that has been deleted on the service. Take a KeyParameters whose KeyId is a well-formed Guid that the service no longer knows. SignHashAsync gets a client exception whose Code is KeyNotFound, and handleException turns it into an API exception with CertificateNotFound. GenerateCsrAsync, given the same KeyParameters and presumably the same KeyNotFound error from GetKeyAsync, lets the client exception out raw. So one missing key has two different shapes depending on which operation the caller happens to try first.

The second problem is in how the translation is thrown. handleException returns the very same exception object when it recognises nothing, and the two catch blocks then execute throw handleException(ex). Throwing an existing exception object through a throw expression restarts its stack trace at that statement. A timeout deep inside the client, say, reaches the log looking as if it began in the catch block of SignHashAsync. The type and message survive, but the part that says where it happened is gone, and these unrecognised errors are exactly the ones where the trace matters most.

The third problem is small but belongs to the same subject. getKeyId builds its ArgumentException with nameof(keyParameters) first and the descriptive text second, whereas the constructor takes the message first and the parameter name second. With a KeyId of "abc", ParamName becomes "Bad KeyId: abc" and the message begins with the word keyParameters. On current .NET the full text reads "keyParameters (Parameter 'Bad KeyId: abc')". Once the arguments are the right way round it reads "Bad KeyId: abc (Parameter 'keyParameters')". The exception type is the same, so anyone catching ArgumentException is unaffected.

The cheapest repair for the first problem is to copy the try and catch into GenerateCsrAsync. I do not want that: it would be a third copy of a pattern that is already flawed in the way it throws, and the next operation added could forget it just as easily. I would rather have one private method, callKeyServiceAsync, that takes the remote call as a delegate, awaits it and owns the translation. Each operation then states only which call it makes.

For the stack trace I considered letting the translating method return null for unknown errors and using a bare throw in that case. That works, but it needs a null convention and a branch. Typed catch clauses say the same thing more directly. One clause catches IncorrectPinException; another catches the client's general exception type with a when filter on Code being KeyNotFound. Anything else matches neither clause and is never caught there, so it has no chance to be altered. The filter matters, because catching the general type and rethrowing from inside would bring the branch back.

The order of the clauses has to mirror the order of the old tests. handleException checks for the wrong PIN first and only then for KeyNotFound. IncorrectPinException may well derive from the general client exception, so I keep the PIN clause first. That way a wrong PIN stays IncorrectPin whatever its inheritance, and both clauses still hand the client exception to exception.Api as before.

It is also worth deciding what belongs inside the delegate. Today the try blocks cover more than the remote call: in key generation they include decoding the CSR, and in signing they include parsing the KeyId and mapping the digest. None of those local steps can sensibly mean a wrong PIN or a missing key. I therefore put only the service call in the delegate and keep parsing, mapping and decoding outside it. In SignHashAsync the KeyId is resolved before the digest, as it is now, so a request with both a bad KeyId and an unsupported digest still complains about the KeyId first.

The delegate is invoked inside the try block of an async method, not merely awaited there. That covers a client method that throws synchronously before it returns a task as well as one whose task faults later. Had I passed in an already started task, a synchronous throw would happen at the call site and skip the translation, so a Func returning a task is the right parameter.

Following the missing key through the new lines: GenerateCsrAsync parses the Guid, callKeyServiceAsync awaits GetKeyAsync, the filter sees KeyNotFound, and the caller receives the CertificateNotFound API exception, exactly as from SignHashAsync. Following the timeout: neither clause matches, the exception propagates through the awaits, and its trace still starts inside the client. A wrong PIN while signing gives IncorrectPin, as it does now.

One change is visible to callers by design. Code that catches the raw client exception around GenerateCsrAsync in order to detect a missing key would stop matching. I have to check whether any such code exists, although it is probably unlikely, since consumers of an HSM abstraction should be working with the API error codes. In GenerateCsrAsync the PIN clause should simply never fire, because GetKeyAsync is given only the key Guid.

I leave the lookup of the personal subscription in GenerateRsaKeyPairAsync outside the helper. It already runs before the try block, and it concerns no key and no PIN, so neither translation has a meaning there. Its errors travel to the caller untouched, which is what I want for everything unrecognised anyway. At startup the service is created through ActivatorUtilities, and since the helper needs no new constructor dependency, that creation is unaffected.

The comments need to follow the code. The header says that other errors pass through unchanged, which is not quite true of their traces today; it can now say so plainly and state that the translation holds in every key operation. The summary on GenerateCsrAsync has to stop claiming that its failures bypass the translation, while still noting that authParams is not used.

Tests with a fake service should pin down a few things. KeyNotFound from GetKeyAsync and from SignHashWithKeyAsync must both surface as CertificateNotFound, and IncorrectPinException as IncorrectPin from signing and key creation. An unrelated exception must arrive as the same object, with the fake's own method still in its StackTrace; that last assertion fails under the present throw. Finally, a KeyId of "abc" must give an ArgumentException whose ParamName is keyParameters, with no call made on the service.

@@ -3,7 +3,8 @@
  * user to a personal subscription keyed by their subject. Keys are created PIN-protected inside
  * that subscription and identified by the service's key Guid. That Guid is stored as text in
  * KeyParameters.KeyId and parsed back before signing or CSR retrieval. Client errors for a wrong
- * PIN or a missing key are translated into API error codes, and others pass through unchanged.
+ * PIN or a missing key are translated into API error codes in every key operation, and others
+ * reach the caller untouched, with their original stack trace.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.Keys;
@@ -65,54 +66,43 @@
         var subscriptionId = await getOrCreatePersonalSubscriptionAsync(authParams.UserId);
         // A fresh Guid serves as each new key's label.
         var label = Guid.NewGuid().ToString();
-        try
+        var key = await callKeyServiceAsync(() => this.ampliaService
+            .CreateRsaKeyProtectedAsync(label, authParams.Pin, keySize, configAccessor.Value.KeyStore, subscriptionId));
+
+        // KeyId holds the service's key Guid as text, and getKeyId parses it back in
+        // GenerateCsrAsync and SignHashAsync.
+        return new KeyPairResult
         {
-            var key = await this.ampliaService
-                .CreateRsaKeyProtectedAsync(label, authParams.Pin, keySize, configAccessor.Value.KeyStore, subscriptionId);
-            
-            // KeyId holds the service's key Guid as text, and getKeyId parses it back in
-            // GenerateCsrAsync and SignHashAsync.
-            return new KeyPairResult
-            {
-                Csr = Csr.Decode(key.Csr),
-                KeyParameters = new Hsm.KeyParameters() { KeyId = key.Id.ToString() }
-            };
-        }
-        catch (Exception ex)
-        {
-            throw handleException(ex);
-        }
+            Csr = Csr.Decode(key.Csr),
+            KeyParameters = new Hsm.KeyParameters() { KeyId = key.Id.ToString() }
+        };
     }
 
     /// <summary>
-    /// Reads the CSR stored with the existing key; authParams is not used, and failures here do not
-    /// pass through handleException.
+    /// Reads the CSR stored with the existing key; authParams is not used. A key that no longer
+    /// exists on the service is reported as CertificateNotFound, the same as when signing.
     /// </summary>
     public async Task<Csr> GenerateCsrAsync(AuthenticationParameters authParams, KeyParameters keyParams)
     {
         var keyId = getKeyId(keyParams);
-        var key = await this.ampliaService.GetKeyAsync(keyId);
+        var key = await callKeyServiceAsync(() => this.ampliaService.GetKeyAsync(keyId));
 
         return Csr.Decode(key.Csr);
     }
 
     public async Task<byte[]> SignHashAsync(AuthenticationParameters authParams, KeyParameters keyParams, byte[] hash, DigestAlgorithm hashAlgorithm)
     {
-        try
-        {
-            var result = await ampliaService.SignHashWithKeyAsync(
-                getKeyId(keyParams),
-                authParams.Pin,
-                hash,
-                getDigestAlgorithm(hashAlgorithm)
-            );
-            
-            return result;
-        }
-        catch (Exception ex)
-        {
-            throw handleException(ex);
-        }
+        // Both are resolved before the remote call, so a bad KeyId or an unsupported digest never
+        // reaches the service.
+        var keyId = getKeyId(keyParams);
+        var digestAlgorithm = getDigestAlgorithm(hashAlgorithm);
+
+        return await callKeyServiceAsync(() => ampliaService.SignHashWithKeyAsync(
+            keyId,
+            authParams.Pin,
+            hash,
+            digestAlgorithm
+        ));
     }
 
     public Task<List<PKCertificateWithKeyParameters>> GetCertificatesAsync(AuthenticationParameters authParams)
@@ -143,7 +133,7 @@
         // A KeyId that is not a Guid is rejected before any remote call.
         if (!Guid.TryParse(keyParameters.KeyId, out var guid))
         {
-            throw new ArgumentException(nameof(keyParameters), $"Bad KeyId: {keyParameters.KeyId}");
+            throw new ArgumentException($"Bad KeyId: {keyParameters.KeyId}", nameof(keyParameters));
         }
         return guid;
     }
@@ -159,22 +149,31 @@
     }
 
     /// <summary>
-    /// Returns the exception to throw: a wrong PIN becomes IncorrectPin and a KeyNotFound service
-    /// error becomes CertificateNotFound, while anything else is returned as is.
+    /// Runs one key operation on the remote service and translates its known failures: a wrong PIN
+    /// is thrown as IncorrectPin and a KeyNotFound service error as CertificateNotFound. Any other
+    /// exception is not caught here, so it keeps its type, message and stack trace.
     /// </summary>
-    private Exception handleException(Exception ex)
+    /// <param name="call">
+    /// Starts the remote call. It is invoked inside the try block, so that an exception thrown
+    /// before a task is returned is translated too.
+    /// </param>
+    private async Task<T> callKeyServiceAsync<T>(Func<Task<T>> call)
     {
-        if (ex is Melsano.Amplia.Client.IncorrectPinException)
+        try
         {
-            return exception.Api(ex, Melsano.Signer.Api.ErrorCodes.IncorrectPin);
+            return await call();
         }
-
-        if (ex is AmpliaException amplia && amplia.Code == Melsano.Amplia.Api.ErrorCodes.KeyNotFound)
+        // The PIN clause stays first, so a wrong PIN is IncorrectPin whatever code it carries.
+        catch (Melsano.Amplia.Client.IncorrectPinException ex)
         {
-            return exception.Api(ex, Melsano.Signer.Api.ErrorCodes.CertificateNotFound);
+            throw exception.Api(ex, Melsano.Signer.Api.ErrorCodes.IncorrectPin);
         }
-
-        return ex;
+        // Other service errors must fail the filter rather than be caught and thrown again, which
+        // would restart their stack trace.
+        catch (AmpliaException ex) when (ex.Code == Melsano.Amplia.Api.ErrorCodes.KeyNotFound)
+        {
+            throw exception.Api(ex, Melsano.Signer.Api.ErrorCodes.CertificateNotFound);
+        }
     }
 
 
